Server calls for a ProductionData object can go out with outdated ids. An object created on the client carries a temporary negative OID until its next load, even when the session already knows the real OID the server assigned. If RecipeInformation is edited or the object is reloaded in that window, the temporary number is sent, for the object itself and for keys and values that are equally new. Add, remove, clear and reload should all address the server by the real OID whenever the session knows it. Ids without a known replacement must go out unchanged, and loading must behave as before.

An object created on the client lives with two OIDs for a while: the temporary negative one it starts with and the real one the server assigns. The session keeps the translation in `MapOids`. The only code that consults it here is `LoadData`, which rewrites `data.OID` when it is negative and present in the map, and then calls `SetOid`. So the object's own `OID` catches up with the real number only when the object is loaded.

Nothing forces that load to happen before the next server call. `Reload` passes `OID`, `ParentId` and `ServerObjectId` exactly as the object holds them, and so do the three handlers that forward Add, Remove and Clear on the dictionary. The add handler also reads the OID straight from the key and the value, and the remove handler reads it from the key. Each of these can be a temporary number for which the session already has the answer.

Take an object whose `OID` is -5, with `ParentId` and `ServerObjectId` both 800, and a session map that holds -5 to 1200 and -7 to 1300. Adding a key with OID 42 and a value with OID -7 sends -5, 800, 800, 42, -7 today. With the ids resolved first, the same edit sends 1200, 800, 800, 42, 1300. A Clear on that object sends -5, 800, 800 today and will send 1200, 800, 800.

If the map has no entry for -5, both versions send -5. That matters, because an object the server has not yet answered for has no other id, and inside a transaction the server probably still has to recognise the temporary one. The lookup therefore has to be a translation with a fallback: a non-negative id passes straight through, a negative one is replaced only if the map contains it, and everything else is returned as it came in. That is the rule `LoadData` already applies, so I move it into one private method, `ResolveTemporaryOid`, and let the load and the outgoing calls share it.

One alternative is to correct the object itself, by calling `SetOid` with the real number as soon as a handler notices the mapping. I don't want that. `LoadData` follows `SetOid` with `base.LoadData` and `ObjectCache.AddNonServerNewlyCreated`, so a change of OID belongs together with the registration under the new number. Changing the id from inside an Add handler would probably leave the caches keyed on the old one. Translating only the arguments leaves local state alone and still gives the server the right address.

Another option is to force a reload before every edit when the OID is negative. That costs an extra round trip, and for an object that has no mapping yet it achieves nothing. It also would not help the key and the value, which are separate objects with their own OIDs. Resolving at the point of sending covers all of them in the same way.

I resolve all three of the object's own ids and not just the first. A new object may well sit under a parent that is new too, and `ServerObjectId` is probably the OID of the enclosing server object, drawn from the same numbering. That last point deserves a check against the base class. If one of these ids is already real or has no mapping, resolving it changes nothing, so the common case sends the same numbers as before.

For `LoadData` the outcome stays the same. A contract with OID -5 and a mapping to 1200 still ends up carrying 1200 before `SetOid` runs, a contract with -5 and no mapping keeps -5, and one with 1200 keeps 1200. The only difference is that the property is now assigned in every case, sometimes with its own value. The parameterless constructor, which loads whatever the channel's Create call returns, goes through this path and sees the same result. In `Reload` the ids are resolved inside the try block, so each retry looks them up afresh and picks up a mapping that arrives between two attempts.

The session checks in the add handler stay ahead of the lookup. That order is right, since a temporary number means something only within its own session. The remove handler makes no such check today and I leave it that way, because introducing one could reject removals that currently succeed. Method signatures, the transaction scopes and the -1 return values are also untouched.

A test should use a fake channel that records its arguments and a session with -5 mapped to 1200 and -7 mapped to 1300. It should pin that add, remove, clear and reload on an object still holding -5 all send 1200, that a value holding -7 goes out as 1300, and that a key holding a mapped temporary OID is translated for both add and remove. A second case with an empty map should show -5 going out unchanged, and a third should confirm that the object's own `OID` is still -5 after an Add, since only a load moves it.

@@ -184,18 +184,9 @@
                 // If this object was created on the HMI we have two OIds until the server assigned a real OId
                 // for the newly created object. As soon as it gets loaded for the first time the new OId will
                 // be available in the local session bookkeeping and we redirect to the real OId now.
-                if (data.OID < 0)
-                {
-                    // A negative OID with no entry in MapOids is kept as it is, so the object
-                    // loads under its temporary id.
-                    if (SessionInstance.MapOids.ContainsKey(data.OID))
-                    {
-                        // Example: data.OID of -5 with MapOids[-5] equal to 1200 makes the object
-                        // load as OID 1200, and the contract object itself is changed to carry
-                        // 1200.
-                        data.OID = SessionInstance.MapOids[data.OID];
-                    }
-                }
+                // The contract object itself is changed to carry the real OID; without a known
+                // mapping the object loads under its temporary id.
+                data.OID = ResolveTemporaryOid(data.OID);
 
                 // SetOid precedes base.LoadData and the cache call below, both of which then work
                 // with the mapped OID.
@@ -333,6 +324,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the real OID for a temporary negative one if the session already knows it; any
+        /// other id is returned unchanged.
+        /// </summary>
+        private int ResolveTemporaryOid(int nOid)
+        {
+            // Example: -5 with MapOids[-5] equal to 1200 gives 1200; -5 without an entry stays -5.
+            if (nOid < 0 && SessionInstance.MapOids.ContainsKey(nOid))
+            {
+                return SessionInstance.MapOids[nOid];
+            }
+            return nOid;
+        }
+
         #region Implementation of IObject
         /// <summary>
         /// Fetches fresh contract data for this object over the channel and feeds it to LoadData,
@@ -362,8 +367,12 @@
                     }
 
                     // The object is identified to the server by OID, ParentId and ServerObjectId
-                    // together.
-                    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ProductionData data = GetChannel().Reload(OID, ParentId, ServerObjectId);
+                    // together. Until the next load these can still be temporary ids, so they are
+                    // resolved on every attempt.
+                    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ProductionData data = GetChannel().Reload(
+                        ResolveTemporaryOid(OID),
+                        ResolveTemporaryOid(ParentId),
+                        ResolveTemporaryOid(ServerObjectId));
                     // For a loaded resource object, LoadData returns at once, so a reload leaves
                     // its local state as it was.
                     LoadData(data);
@@ -421,8 +430,14 @@
                 ValidateObjectSessionInstances((Identity)args.Key);
                 ValidateObjectSessionInstances(args.Value);
                 // Only OIDs travel: the key Identity's OID and the value's OID, next to this
-                // object's three ids.
-                GetChannel().RecipeInformationAdd(OID, ParentId, ServerObjectId, ((Identity)args.Key).OID, ((RecipeProductionInfo)args.Value).OID);
+                // object's three ids. Key and value can be as new as this object, so their OIDs
+                // are resolved too.
+                GetChannel().RecipeInformationAdd(
+                    ResolveTemporaryOid(OID),
+                    ResolveTemporaryOid(ParentId),
+                    ResolveTemporaryOid(ServerObjectId),
+                    ResolveTemporaryOid(((Identity)args.Key).OID),
+                    ResolveTemporaryOid(((RecipeProductionInfo)args.Value).OID));
                 // If the channel call throws, Commit is skipped and the scope is disposed without
                 // it.
                 scope.Commit();
@@ -440,7 +455,11 @@
             using (Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope scope = new TransactionScope(SessionInstance))
             {
                 // The server removes by key OID alone; the value is not sent.
-                GetChannel().RecipeInformationRemove(OID, ParentId, ServerObjectId, ((Identity)args.Key).OID);
+                GetChannel().RecipeInformationRemove(
+                    ResolveTemporaryOid(OID),
+                    ResolveTemporaryOid(ParentId),
+                    ResolveTemporaryOid(ServerObjectId),
+                    ResolveTemporaryOid(((Identity)args.Key).OID));
                 scope.Commit();
             }
             return cancelRemaining;
@@ -456,7 +475,10 @@
             using (Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope scope = new TransactionScope(SessionInstance))
             {
                 // Only this object's three ids are sent.
-                GetChannel().RecipeInformationClear(OID, ParentId, ServerObjectId);
+                GetChannel().RecipeInformationClear(
+                    ResolveTemporaryOid(OID),
+                    ResolveTemporaryOid(ParentId),
+                    ResolveTemporaryOid(ServerObjectId));
                 scope.Commit();
             }
             return cancelRemaining;
